Moving files by hand goes wrong when the drop target is one of the files being moved. Dropping a file above or below itself, or a selection onto one of its own members, sends everything to the end of the folder's hand order. The group should gather where the target stood, and every other drop should land where it does today.

Hand ordering also compares every file against the saved list from the top each time, which gets heavy in folders with many files. Make that cost small without changing the resulting order.

The fault is in the sequence of steps inside Place. It builds the folder's order, removes every name in placed from it, and only then looks for anchor. If anchor is itself one of the placed names, it has just been removed, so FindIndex returns -1. The code treats -1 as "no anchor" and inserts at order.Count. The same branch therefore serves two different situations: a drop with no target, where the end is right, and a drop on a member of the moving group, where the end is a surprise.

Take a saved order of a, b, c, d, e and move b and d above d. Today the removal leaves a, c, e, the search for d fails, and the result is a, c, e, b, d. Dragging b alone and letting go above b gives a, c, d, e, b, although the person has in effect asked for nothing to move. The tree-drop caller passes names, an anchor and whether the drop is below it. It is probably possible for that anchor to be part of the selection, but I still have to check whether that caller filters it out first. Place should give a sensible answer either way.

The cure is to settle the position while the anchor is still in the order. I find the anchor in the full list, step one further when after is set, and count how many names ahead of that point are staying. That count is the insertion index once the moving names are gone. For b and d above d, the anchor is at index 3, and the names ahead of it are a, b, c, of which a and c stay. The index is 2 and the result is a, c, b, d, e. For b above itself, one staying name precedes it, so the order comes back as a, b, c, d, e.

I considered ignoring the drop when anchor is among the names, and rejected it. It would suit a single file, but a scattered selection dropped on one of its members has a clear meaning: gather here. I also considered walking from the anchor to the nearest neighbour that is not moving and using that as a substitute. That works, but it needs separate handling for above and below and for a group that reaches either end of the list. Counting the names that stay covers all of these with one expression.

Ordinary drops have to give the same answer as before. When the anchor is not moving, the number of staying names ahead of it is exactly its index in the reduced list, and with after set the anchor itself is counted too, which gives the old at + 1. Moving c above a in a, b, c yields c, a, b under both versions. A missing or empty anchor makes the point order.Count, so the count is everything that stays and the group still goes to the end. An anchor that is among the names but was never in the order, such as a newly copied file, also still goes to the end, because there is no earlier position to return to.

For a member of the group, above and below come out the same. Dropping b and d below b looks at a and b, counts only a, and gives a, b, d, c, e, and so does dropping them above b. That is correct, since the group takes the target's place as a block and the anchor has no side of its own left. Inside the block the names keep the sequence in which the caller passes them.

The second weakness is the lookup in HandOrder. Its Index function walks the saved order from the start for each file, and the comparison calls it twice. A file missing from the order costs a full walk every time before it gets int.MaxValue. Sorting repeats this for every comparison, so the work grows with the number of comparisons times the length of the saved list. Place has a similar habit: it runs order.Contains for each child and placed.Contains for each existing name.

A dictionary from name to position, built once when the comparison is made, removes those walks. It has to use StringComparer.OrdinalIgnoreCase, because the present match ignores case, and it has to keep the first position if a name occurs twice, because the present loop returns at the first match. TryAdd does that. Names that are not found still rank int.MaxValue and fall through to NaturalComparer, so the order does not change. One consequence deserves a comment: the comparison now holds the positions as they were when it was made. The callers I know of build it right where they sort or insert, so this should not affect them.

In Place, sets with the same comparer replace the repeated scans. While appending children that the saved order lacks, the present filter looks at the growing list, so two children whose names differ only in case are added once. Filtering through the set's Add keeps that property. I put building the starting order and finding the index into small private helpers, so that Place reads as its steps: start, locate, take out, insert, save. Its signature stays as it is, and it still calls SetOrder every time, even when the order ends up unchanged, because I have no reason to alter when state is written.

Tests should pin the single file dropped on itself, above and below, and the scattered pair dropped on its first and on its last member, each with the full resulting order. Next to them belong an ordinary move in each direction, an empty anchor, and an anchor that is not in the order, to hold the existing results. For HandOrder, one case should use a saved name in different letter case, and another should include files missing from the saved order, which must follow the listed ones by name. I would not add a timing test; the lookup change is meant to be invisible in results, and those cases check that.

@@ -58,16 +58,15 @@
         return chain;
     }
 
-    /// <summary>폴더가 손으로 놓은 순서 — 순서에 없는 파일은 뒤에 이름순으로.</summary>
+    /// <summary>
+    /// 폴더가 손으로 놓은 순서 — 순서에 없는 파일은 뒤에 이름순으로.
+    /// 자리는 부를 때 한 번 읽어 둔다 — 순서가 바뀌면 다시 불러야 한다.
+    /// </summary>
     public static Comparison<FileInfo> HandOrder(FolderNode node, LibraryState state)
     {
         var order = state.OrderOf(node.Relative) ?? [];
-        int Index(FileInfo f)
-        {
-            for (var i = 0; i < order.Count; i++)
-                if (order[i].Equals(f.Name, StringComparison.OrdinalIgnoreCase)) return i;
-            return int.MaxValue;
-        }
+        var ranks = RanksOf(order);
+        int Index(FileInfo f) => ranks.GetValueOrDefault(f.Name, int.MaxValue);
         return (a, b) =>
         {
             var diff = Index(a).CompareTo(Index(b));
@@ -75,23 +74,53 @@
         };
     }
 
+    /// <summary>이름마다 순서에서의 자리 — 같은 이름이 두 번 있으면 앞의 것.</summary>
+    private static Dictionary<string, int> RanksOf(IEnumerable<string> order)
+    {
+        var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var next = 0;
+        foreach (var name in order) ranks.TryAdd(name, next++);
+        return ranks;
+    }
+
+    /// <summary>옮기기 전의 순서 — 저장된 순서 뒤에, 거기 없는 children 을 보이는 순서로 잇는다.</summary>
+    private static List<string> StartOrder(FolderNode dir, LibraryState state, List<FileInfo>? children)
+    {
+        var order = state.OrderOf(dir.Relative)?.ToList() ?? [];
+        if (children is null) return order;
+        var known = order.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var sorted = children.ToList();
+        sorted.Sort(HandOrder(dir, state));
+        order.AddRange(sorted.Select(f => f.Name).Where(n => known.Add(n)));
+        return order;
+    }
+
     /// <summary>
     /// names 를 dir 의 손 순서에서 anchor 앞(after 면 뒤)에 놓는다 — anchor 가 비었거나 없으면 끝에.
+    /// anchor 도 names 에 들어 있으면 anchor 가 있던 자리에 모아 놓는다.
     /// 순서가 아직 없으면 children(지금 파일들)의 보이는 순서로 시작한다.
     /// </summary>
     public static void Place(FolderNode dir, LibraryState state, IReadOnlyList<string?> names, string? anchor, bool after, List<FileInfo>? children)
     {
         var placed = names.OfType<string>().ToList();
-        var order = state.OrderOf(dir.Relative)?.ToList() ?? [];
-        if (children is not null)
-        {
-            var sorted = children.ToList();
-            sorted.Sort(HandOrder(dir, state));
-            order.AddRange(sorted.Select(f => f.Name).Where(n => !order.Contains(n, StringComparer.OrdinalIgnoreCase)));
-        }
-        order.RemoveAll(n => placed.Contains(n, StringComparer.OrdinalIgnoreCase));
-        var at = string.IsNullOrEmpty(anchor) ? -1 : order.FindIndex(n => n.Equals(anchor, StringComparison.OrdinalIgnoreCase));
-        order.InsertRange(at < 0 ? order.Count : after ? at + 1 : at, placed);
+        var moving = placed.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var order = StartOrder(dir, state, children);
+        // 자리는 빼기 전에 찾는다 — anchor 도 함께 옮겨지는 것일 수 있다.
+        var at = PlaceIndex(order, moving, anchor, after);
+        order.RemoveAll(n => moving.Contains(n));
+        order.InsertRange(at, placed);
         state.SetOrder(dir.Relative, order);
     }
+
+    /// <summary>
+    /// moving 을 order 에서 뺀 뒤에 넣을 자리 — anchor 앞(after 면 뒤)에 남는 이름의 수.
+    /// anchor 가 비었거나 order 에 없으면 끝.
+    /// </summary>
+    private static int PlaceIndex(List<string> order, HashSet<string> moving, string? anchor, bool after)
+    {
+        var at = string.IsNullOrEmpty(anchor) ? -1 : order.FindIndex(n => n.Equals(anchor, StringComparison.OrdinalIgnoreCase));
+        if (at < 0) at = order.Count;
+        else if (after) at++;
+        return order.Take(at).Count(n => !moving.Contains(n));
+    }
 }
